Opening a nested level repeats the same RenderSubLayout call five times, and only the sub-layout differs. The sequence should be stated once, as a list whose order is easy to check and extend, and the same sub-layouts must still render in the same order.

When Parse opens a level, it calls Context.MoveToStart(), then Source.RenderSubLayout five times, then Context.MoveToStart() again. Each of the five calls passes string.Empty as its second argument, and only the number given to StringDecoder2.GetString changes. The sequence is really data, but it is written as control flow. To add or reorder a sub-layout, someone has to copy a whole statement, and a slip in the repeated part is easy to miss.

The class already has a pattern for this: the prefixes sit in a static readonly array of decoded strings, and FindPrefix loops over it. I follow that pattern with a second array, OpeningSubLayouts, and a foreach in Parse. I could instead keep only the numbers in the array and decode them inside the loop, but that would force me to pick an element type for GetString's parameter, and it would differ from how the prefixes are held. A helper method wrapping the call would still leave five statements.

The order has to survive, because each sub-layout is probably affected by what was rendered before it. For an opening line, the present code renders the strings for 1579451757, 1579450565, 1579450576, 1580953126 and 1579450592, in that order. The loop gives the same five calls in the same order, each with string.Empty, and still between the two MoveToStart calls. What differs is when decoding happens: two opening lines now cause ten GetString calls for these sub-layouts, whereas the array needs five in total, made when the type is initialised. This assumes that GetString returns the same text for the same number every time. The prefixes already rely on that, but it is worth checking.

Callers need no change, since the new field is private and the parser is still created with Owner and Context. A test should parse a line with the opening prefix against a recording Source, and pin down the five RenderSubLayout calls, their order and their empty second argument. Parsing a second opening line should record the same five calls again.

@@ -7,6 +7,16 @@
     private static readonly string[] Prefixes = new[] {
         StringDecoder2.GetString(1579450385),
         StringDecoder2.GetString(1579450430),
+    };
+
+    // Passed to RenderSubLayout in this order each time a nested level is opened, so the order of
+    // the entries matters.
+    private static readonly string[] OpeningSubLayouts = new[] {
+        StringDecoder2.GetString(1579451757),
+        StringDecoder2.GetString(1579450565),
+        StringDecoder2.GetString(1579450576),
+        StringDecoder2.GetString(1580953126),
+        StringDecoder2.GetString(1579450592),
     };
 
     public static string FindPrefix(string text) {
@@ -38,11 +48,10 @@
             Context.Left = Context.Left + TrackController.StepSizes[1] * Context.DocumentMetrics.GetUnitSize();
             Context.Height = Context.Height - 2f * Context.Left;
             Context.MoveToStart();
-            Source.RenderSubLayout(StringDecoder2.GetString(1579451757), string.Empty);
-            Source.RenderSubLayout(StringDecoder2.GetString(1579450565), string.Empty);
-            Source.RenderSubLayout(StringDecoder2.GetString(1579450576), string.Empty);
-            Source.RenderSubLayout(StringDecoder2.GetString(1580953126), string.Empty);
-            Source.RenderSubLayout(StringDecoder2.GetString(1579450592), string.Empty);
+            foreach (var subLayout in OpeningSubLayouts) {
+                Source.RenderSubLayout(subLayout, string.Empty);
+            }
+
             Context.MoveToStart();
             Context.Page.SetEnabled(false);
             // The scale here is negative; the closing branch sets a positive 0.6 times the font
